Once the layout groups and elements have been switched off, content that changes afterwards is never arranged again. Spawning a new list entry into a finished panel leaves it unplaced, and the only full cure is to disable the component and enable it again. Please let other code ask for another layout pass with a chosen number of frames, after which everything goes off again, new children included. Also offer an inspector option, off by default, that does this whenever the object's direct children change. Recorded components destroyed in the meantime should be skipped, also when the component is disabled.

The component is built for a single pass. It records what is enabled, counts down, and then Update calls setEnabled with false on the recorded lists. From then on the only thing that turns those components back on is OnDisable. For a static panel that is exactly right, but a panel whose content changes later has no way to get its layout running again short of toggling the whole component.

DisableLayoutAfter looks like the obvious tool for this, yet neither value of its flag does the job. With false it keeps the lists from the previous call and resets only the countdown, so nothing is switched on and the pass at the end switches off what is already off. With true the lists are rebuilt, and as the comment in OnDisable says, only components that are enabled at that moment get recorded. The ones this script has switched off are not enabled, so they drop out of the lists.

Take a root with one enabled LayoutGroup and the default mode, after the countdown has finished. The group is off and activeGroups holds it. Calling DisableLayoutAfter(0, true) now rebuilds activeGroups as an empty list, the group stays off, and a later OnDisable has nothing to restore. With RefreshLayout(0) the group is switched on first, the rebuilt list holds it again, and the next Update finds frameCounter at 0 and switches it off. OnDisable can still bring it back.

So the order is the heart of the matter: re-enable, then record, then count. I put that into one public method, RefreshLayout, which takes the frame count and hands the recording and the countdown to DisableLayoutAfter. I considered making DisableLayoutAfter re-enable things itself, but its name promises only disabling, and existing callers would suddenly see layouts come on. A separate method leaves its results alone.

The method needs to know whether the recorded components are off because of this script. isRunning cannot tell, since it is false both before the first countdown and after a finished one. I therefore keep a layoutDisabled flag, set right after Update switches things off and cleared in OnDisable and in RefreshLayout. If a refresh arrives while a countdown started by OnEnable or by an earlier refresh is still pending, the flag is false, so a group that somebody switched off by hand in the meantime is not forced on; the lists and the countdown are simply renewed.

For people who wire things up in the inspector I also want an option, RefreshOnChildrenChange, handled in Unity's OnTransformChildrenChanged message. It defaults to false, so scenes that already use the component keep their behaviour. The handler acts only when a countdown is pending or the layouts are off. Both states are cleared by OnDisable, so a disabled component does not start a countdown from this message, and one that has never been started stays idle. Reacting during a pending countdown matters too, because a child arriving then would otherwise be missing from the lists.

That message covers direct children only, so a change deeper in the hierarchy still calls for RefreshLayout from code, and I say so next to the field. The automatic path always uses WaitFrames, which means it replaces a different count that a caller passed earlier. Adding many children in one frame rebuilds the lists once for each message; that is some extra work, but an opt-in setting can carry it, and the countdown ends only after the children stop changing.

Changing content also means removing it, and this is where setEnabled becomes fragile. It writes enabled on every recorded entry, and Unity throws a MissingReferenceException when that entry has been destroyed. With two recorded child groups and the first one destroyed, the loop stops at the first entry and the second is never switched back on. A refresh would hit this routinely, so both loops check each entry against null, which Unity's comparison also reports for destroyed objects. OnDisable and the normal switch-off go through the same method and gain the same tolerance. Children that were merely moved elsewhere are handled by the ordering: they are switched on before the new lists leave them out.

The current tests run all three inclusion modes through the wait and the restore on disable, and with the option off those paths give the same results. New tests should pin down a refresh after the switch-off in each mode: recorded components come on at once, go off after the countdown, and return on OnDisable, while a component that was off from the start stays off throughout.

Further cases worth holding are a child added before the refresh ending up switched off with the rest, a destroyed child not preventing its siblings from being restored, and the children-changed handler doing nothing while the option is false or after OnDisable. A refresh with a negative count is probably worth a case as well: the components come on and stay on, because frameCounter never equals 0.

@@ -4,6 +4,8 @@
  * reaches zero, it switches them off. OnEnable starts this when RunAfterOnEnable is set, and
  * DisableLayoutAfter can restart it from other code. Update disables exactly the recorded
  * components, and OnDisable cancels any pending countdown and turns the same ones back on.
+ * RefreshLayout turns them back on for another countdown, so that content which changed later is
+ * laid out too. With RefreshOnChildrenChange set this happens whenever direct children change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,14 @@
         public bool RunAfterOnEnable = true;
         public int WaitFrames = 2;
         public ChildInclusionMode IncludeChildren;
+        // Runs the layout again for WaitFrames whenever a direct child is added or removed. Changes
+        // deeper in the hierarchy are not noticed, call RefreshLayout for those.
+        public bool RefreshOnChildrenChange = false;
         public enum ChildInclusionMode { None, DirectChildren, AllChildren }
 
         protected bool isRunning;
+        // True while the recorded components are off because Update switched them off.
+        protected bool layoutDisabled;
         protected int frameCounter;
         protected List<LayoutGroup> activeGroups;
         protected List<LayoutElement> activeElements;
@@ -42,6 +49,35 @@
             // Only components that were enabled when the lists were built are switched back on, so
             // ones already off beforehand stay off. Before any lists exist this does nothing.
             setEnabled(enabled: true, activeGroups, activeElements);
+            layoutDisabled = false;
+        }
+
+        public void OnTransformChildrenChanged()
+        {
+            // Both flags are cleared in OnDisable, so a disabled or never started component does
+            // not begin a countdown here.
+            if (RefreshOnChildrenChange && (isRunning || layoutDisabled))
+            {
+                RefreshLayout(WaitFrames);
+            }
+        }
+
+        /// <summary>
+        /// Lays the content out again after it has changed. The components this script switched off
+        /// are switched back on, the lists are rebuilt to pick up new children, and the countdown
+        /// starts over. If nothing is switched off yet, only the lists and the countdown are renewed.
+        /// </summary>
+        public void RefreshLayout(int frames)
+        {
+            // This has to come before the lists are rebuilt, because only enabled components are
+            // recorded. Otherwise the ones that are switched off now would be lost.
+            if (layoutDisabled)
+            {
+                setEnabled(enabled: true, activeGroups, activeElements);
+                layoutDisabled = false;
+            }
+
+            DisableLayoutAfter(frames, true);
         }
 
         /// <summary>
@@ -108,6 +144,7 @@
                 {
                     isRunning = false;
                     setEnabled(enabled: false, activeGroups, activeElements);
+                    layoutDisabled = true;
                 }
 
                 if (frameCounter > 0)
@@ -123,7 +160,11 @@
             {
                 foreach (var group in layoutGroups)
                 {
-                    group.enabled = enabled;
+                    // Recorded components may have been destroyed since the lists were built.
+                    if (group != null)
+                    {
+                        group.enabled = enabled;
+                    }
                 }
             }
 
@@ -131,7 +172,10 @@
             {
                 foreach (var element in layoutElements)
                 {
-                    element.enabled = enabled;
+                    if (element != null)
+                    {
+                        element.enabled = enabled;
+                    }
                 }
             }
         }
